A C2M_GetRandomFriend message can end up asking for a window nobody chose. Assigning GetAndSetOpenWhat a value that OPEN_WHAT does not name is silently cut down to a byte, so 257 turns into INVITE_BATTLE_FRIEND_WND. Parsing the message from text likewise succeeds for a byte with no matching choice. Such an assignment should fail with an out-of-range argument error, and such text should make DefaultParse return false. In both cases the previous choice should stay in place. The two named choices, the packed bytes, the printed text and the handling of received messages must stay as they are.

The message carries its choice in a raw byte, cOpenWhat, while code that fills it in normally works with the OPEN_WHAT enum. Only two values have a name: FRIEND_WND, which is 0, and INVITE_BATTLE_FRIEND_WND, which is 1. Everything else that fits in the byte, or in the int behind the enum, means nothing to this message, yet two of the ways to put a value in treat it as perfectly good.

The setter is the worse of the two. It does a plain (byte)value, which keeps the low eight bits and drops the rest without complaint. If someone casts 257 to OPEN_WHAT and assigns it, the field becomes 1, which is INVITE_BATTLE_FRIEND_WND. With 256 it becomes 0, which is FRIEND_WND. The mistake is not merely carried along: it is converted into a different, valid-looking choice, and nothing later can tell that anything went wrong.

DefaultParse has a milder form of the same problem. It hands cOpenWhat to ParseByte by ref and only asks whether a byte could be read. When the text that remains is "5,", the field becomes 5 and the method returns true, although OPEN_WHAT has no member with that value. The bool result exists to say whether the text describes this message, and here it says yes to text that does not.

I want one rule for both: a choice is acceptable when it fits in the byte and OPEN_WHAT names it. I put that in a small private static helper taking an int, so the setter can ask before narrowing. Checking after the cast would be useless there, because 257 has already become 1 by then. The helper first checks the value against byte.MinValue and byte.MaxValue and then uses Enum.IsDefined, so a member added later is recognised without touching the check.

The byte limits look redundant today, since both named values are tiny. They matter if the enum ever gains a member above 255: Enum.IsDefined alone would accept it, and the cast would then fold it onto some other choice, which is the very fault I am removing. A switch over the two members would also work, but it would have to be kept in step by hand, and a forgotten case would reject a legitimate choice.

For the setter, refusing means throwing. A property has no result to return, and ignoring the assignment would leave the caller believing the choice was set. ArgumentOutOfRangeException fits, System is a namespace this code can use freely, and the exception can carry the offending value. The throw comes before the assignment, so the field keeps what it had. The friend window assigns FRIEND_WND and the test object assigns INVITE_BATTLE_FRIEND_WND, so both of those callers pass the check and store the same byte as now.

For DefaultParse, refusing means returning false, which is how it already reports text it cannot read. I parse into a local byte and copy it to cOpenWhat only once it has passed the check. With "5," remaining and cOpenWhat at 0, the present lines leave 5 and return true; the new ones leave 0 and return false. With "1," remaining, both store 1 and return true. The local starts from the current cOpenWhat, so if ParseByte ever succeeds without writing anything, which still has to be checked, a named value already in the field is kept.

I do not try to restore p on that refusal. By then the brace section has been cut off the front and ParseByte has probably moved past the number. The existing failure return after ParseByte does not put p back either, so a caller that gets false should already treat the remaining text as unusable. Restoring it for one kind of failure only would be a half promise.

Unpacking is where I deliberately stop. UnpackMembers accepts any byte, and I leave that alone. The byte has to be read from its position in any case, and quietly replacing an unfamiliar one with FRIEND_WND would invent a choice the sender never made. The server's reply also copies cOpenWhat straight from the request, so keeping the byte as sent lets that echo stay faithful. Packing is equally untouched: it writes the field as it stands, including a byte someone stored in the public field directly.

That leaves the getter. Because a received message can still hold 5, it can still return an OPEN_WHAT with no name. Throwing there would turn reading a received message into a failure, and falling back to a default would hide the real value. I keep the cast and say plainly in its comment where such a byte can come from. One consequence is worth knowing: a message received with 5 still prints as "5,", but that text no longer parses back. I accept that, since the text form is where a choice is being entered, not relayed.

I also write the two enum values out explicitly. They are the bytes that travel in the message, and now the test for what is acceptable as well, so inserting or reordering a member should not shift them unnoticed. The numbers are exactly those the compiler assigns today. The comments that describe the narrowing and the unchecked parse become false, so they need rewriting, and the header should say which ways in are strict and which are not.

Tests should pin the boundaries. Assigning each named member stores 0 and 1. Assigning 2, 256, 257 and -1 by cast throws and leaves an earlier INVITE_BATTLE_FRIEND_WND in place. Parsing "{},0," and "{},1," succeeds, while "{},2," and "{},5," return false with the field unchanged. Finally, a body whose choice byte is 5 should still unpack to cOpenWhat equal to 5 and pack to the same byte again, so nobody later tightens the receiving side by accident.

@@ -1,8 +1,10 @@
 /*
  * Carries a one-byte choice, cOpenWhat, that selects one of the OPEN_WHAT values. The byte is
  * packed after the base members, unpacked in the same position, and shown and parsed in hex.
- * GetAndSetOpenWhat converts between the raw byte and the enum. M2C_GetRandomFriend uses this same
- * enum for its own cOpenWhat, so the value set here can be carried back in that message.
+ * GetAndSetOpenWhat converts between the raw byte and the enum. Its setter and DefaultParse take
+ * only the values that OPEN_WHAT names, while a byte that is unpacked is kept as it was sent.
+ * M2C_GetRandomFriend uses this same enum for its own cOpenWhat, so the value set here can be
+ * carried back in that message.
  */
 using System;
 
@@ -16,12 +18,14 @@
             ID = ProtocolID.C2M_GetRandomFriend;
         }
         /// <summary>
-        /// The enum has the default int base, so FRIEND_WND is 0 and INVITE_BATTLE_FRIEND_WND is 1.
+        /// The values are the bytes that travel in cOpenWhat, so they are written out and must not
+        /// be renumbered. The enum has the default int base, but a value above 255 does not fit the
+        /// message and is refused by GetAndSetOpenWhat.
         /// </summary>
         public enum OPEN_WHAT
         {
-            FRIEND_WND,
-            INVITE_BATTLE_FRIEND_WND,
+            FRIEND_WND = 0,
+            INVITE_BATTLE_FRIEND_WND = 1,
         }
         //----------------------------------------------------------------------
         public override void DefaultPack(bool packID)
@@ -40,7 +44,8 @@
         {
             base.PackMembers(ref packer);
             // Only the byte is sent, so the enum must keep every value between 0 and 255 to
-            // survive the trip.
+            // survive the trip. GetAndSetOpenWhat and DefaultParse let nothing else in, but a
+            // byte written straight to cOpenWhat, or unpacked into it, goes out as it stands.
             packer.Pack_byte(cOpenWhat);
         }
         //----------------------------------------------------------------------
@@ -58,6 +63,8 @@
         {
             base.UnpackMembers(ref Unpacker);
             // Any byte value is accepted here, including values that OPEN_WHAT does not name.
+            // It is kept as sent instead of being replaced by a default, so that a reply can
+            // carry back the same byte.
             cOpenWhat = Unpacker.Get_byte();
         }
         //----------------------------------------------------------------------
@@ -95,25 +102,55 @@
                     p = p.Substring(index + 2);
                 }
             }
-            // ParseByte fills cOpenWhat by ref. The value is not checked against OPEN_WHAT.
-            if (!ParseByte(ref p, ref cOpenWhat))
+            // Parse into a local first, so that cOpenWhat keeps its old value when the text is
+            // refused.
+            byte openWhat = cOpenWhat;
+            if (!ParseByte(ref p, ref openWhat))
             {
                 return false;
             }
+            // A byte that OPEN_WHAT does not name is no valid choice, even though it was readable.
+            if (!IsNamedOpenWhat(openWhat))
+            {
+                return false;
+            }
+            cOpenWhat = openWhat;
             return true;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether value fits in the byte of the message and is named by OPEN_WHAT.
+        /// It takes an int so that a value can be checked before it is narrowed.
+        /// </summary>
+        private static bool IsNamedOpenWhat(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(OPEN_WHAT), value);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Setting a value that OPEN_WHAT does not name throws ArgumentOutOfRangeException and
+        /// leaves cOpenWhat unchanged.
+        /// </summary>
         public OPEN_WHAT GetAndSetOpenWhat
         {
             get
             {
-                // The cast does not validate, so a byte of 5 gives an OPEN_WHAT with no name.
+                // The cast does not validate. A byte of 5 that was unpacked, or written straight
+                // to cOpenWhat, gives an OPEN_WHAT with no name.
                 return (OPEN_WHAT)cOpenWhat;
             }
             set
             {
-                // Narrowing from the int-based enum keeps only the low eight bits; that is
-                // lossless for the two defined values.
+                // The check has to come before the narrowing, which keeps only the low eight
+                // bits and would turn 257 into INVITE_BATTLE_FRIEND_WND.
+                if (!IsNamedOpenWhat((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OPEN_WHAT does not name this value.");
+                }
                 cOpenWhat = (byte)value;
             }
         }
